The distribution key panel for Tevsi investments can only be opened with the mouse. A Tevsi row gets a marked cell in the last grid column, and clicking it opens the panel. Moving onto that cell with the keyboard and pressing a key does nothing useful. Someone entering figures row by row has to reach for the mouse to adjust the distribution key. Pressing Enter or Space on a marked cell should open the panel for that row, placed next to the cell, just as a click does. Behaviour everywhere else should stay as it is.

Today a marked cell is recognised only through the mouse. Grid_1_CellMouseMove compares the cell's ToolTipText with the literal "Kazanç dağıtım anahtarı" and switches the grid cursor to a hand. Grid_1_CellMouseClick then treats the hand cursor as its only sign that the click landed on such a cell. It takes the screen cursor position in the parent's coordinates, shifts it 100 to the left and 150 down, shows KDA there and calls KDA.Başla(e.RowIndex). EskileriGöster sets that same literal on column 5 of every row whose Tür_1 is "Tevsi". When a user tabs or arrows onto one of these cells, nothing in the control reacts, because no mouse move has changed the cursor.

The feature needs two pieces from the mouse path that are separate from the mouse itself: deciding whether a cell is marked, and opening KDA for a row at a point. I am pulling both out into private helpers. The marker test keeps the existing bounds checks (column and row greater than -1) and compares with a private constant. EskileriGöster uses the same constant when it sets the tooltip, so the writer and the reader cannot drift apart. The opener keeps the -100/+150 shift and the Show-then-Başla order exactly as they are. The mouse click still gates on the hand cursor and still passes the cursor position converted with this.Parent.PointToClient, so mouse behaviour does not change.

For the keyboard I override ProcessCmdKey on the user control instead of handling Grid_1.KeyDown. A DataGridView probably consumes Enter in its dialog-key processing and moves to the next row, so a KeyDown handler would most likely never see Enter. Command keys are offered to parent controls before that, which lets the panel intercept Enter and Space while the grid owns focus. I also considered wiring a handler in InitializeComponent, but the designer region is better left alone when an override in ordinary code does the job.

The override acts only when all of these hold: the key is exactly Enter or Space with no modifiers, Grid_1.ContainsFocus is true, CurrentCell is not null, the grid is not in edit mode, and the current cell passes the marker test. In every other case it returns base.ProcessCmdKey, so Enter on an ordinary number cell keeps its usual meaning. The edit-mode check is important. While a numeric cell is being edited, Enter has to commit the value so CellEndEdit runs and writes into Matrah. The marked cells sit in column 5, which holds images and is probably never edited, but the check makes that safe regardless.

For placement I use GetCellDisplayRectangle for the current cell and convert its top-left corner to screen coordinates through Grid_1, then to the parent's client coordinates. The same -100/+150 shift then applies, so the panel appears roughly where it would after a click on that cell. KDA is parented to this.Parent in UcKontrol_Ayarla, so the parent's coordinate space is correct. If the cell is scrolled out of view, the rectangle is probably empty at 0,0. The panel would then open near the grid's top-left corner, which is harmless.

Example: five investments where row 2 is Tevsi. Today, selecting cell [5,2] with the arrow keys and pressing Enter moves the selection to row 3, and KDA stays hidden. After the change, the same keystroke opens KDA positioned from cell [5,2]'s top-left, calls KDA.Başla(2), and keeps the current cell where it is. Pressing Enter on [2,1] still moves down one row as before, and pressing Enter while editing [2,1] still commits the typed number.

When no row is Tevsi, column 5 is hidden and carries no marker, so the override never fires. If Uc_Yatirim_Enter fires afterwards it hides KDA, as it does after a mouse open. The file header says clicking a marked cell opens the panel. That sentence needs to mention the keys too, and the comment about the tooltip marker belongs on the new marker test.

A test should put a Tevsi investment into Akv.Veri.Yatirim, call Başla, make the marked cell current, and send Enter. It should check that KDA becomes visible and is started for that row. It should also check that Enter on a number cell leaves KDA hidden, and that Space on a non-Tevsi row's column 5 cell does nothing.

@@ -4,7 +4,8 @@
  * entry of Akv.Veri.Yatirim, followed by three summary rows (A, B, C). A cell edit writes into
  * that investment's Matrah array and calls DeğiştiğiniBildir, which stores the array back into
  * Akv.Veri.Yatirim and raises Değişti. An Uc_KDA panel is created on Load and parented beside this
- * control. Clicking a marked cell opens it, and its own change event reloads the grid.
+ * control. Clicking a marked cell, or pressing Enter or Space on it, opens it, and its own change
+ * event reloads the grid.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,10 @@
     private Akv._Matrah Matrah;
     private Ikv._Yatirim[] YListe;
     private Uc_KDA KDA;
+    /// <summary>
+    /// Tooltip text that marks Tevsi cells in column 5 as openers of the KDA panel.
+    /// </summary>
+    private const string AnahtarİpUcu = "Kazanç dağıtım anahtarı";
     /// <summary>
     /// Grab offset for dragging; 0 means no drag has started.
     /// </summary>
@@ -102,21 +107,47 @@
     private void Grid_1_CellMouseMove(object sender, DataGridViewCellMouseEventArgs e)
     {
       Ex_Grid grd = Grid_1; 
-      // The tooltip text set on Tevsi rows in column 5 is the marker for clickable cells.
-      if (e.ColumnIndex > -1 && e.RowIndex > -1 &&
-          grd[e.ColumnIndex, e.RowIndex].ToolTipText == "Kazanç dağıtım anahtarı") grd.Cursor = Cursors.Hand;
+      if (AnahtarHücresi(e.ColumnIndex, e.RowIndex)) grd.Cursor = Cursors.Hand;
       else grd.Cursor = Cursors.Default;      
     }
     private void Grid_1_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
     {
       // The hand cursor set during mouse move is the only flag that the click is on a marked cell.
-      if (Grid_1.Cursor == Cursors.Hand) 
-      {
-        Point pnt = this.Parent.PointToClient(Cursor.Position);
-        pnt.X -= 100; pnt.Y += 150;
-        UcKontrol_Göster(KDA, pnt);
-        KDA.Başla(e.RowIndex);
+      if (Grid_1.Cursor == Cursors.Hand) KDA_Aç(e.RowIndex, this.Parent.PointToClient(Cursor.Position));
+    }
+    /// <summary>
+    /// The tooltip text set on Tevsi rows in column 5 is the marker for cells that open KDA.
+    /// </summary>
+    private bool AnahtarHücresi(int Sütun, int Satır)
+    {
+      return Sütun > -1 && Satır > -1 &&
+          Grid_1[Sütun, Satır].ToolTipText == AnahtarİpUcu;
+    }
+    /// <summary>
+    /// Opens KDA for the given row, 100 left of and 150 below the given point in parent coordinates.
+    /// </summary>
+    private void KDA_Aç(int Satır, Point pnt)
+    {
+      pnt.X -= 100; pnt.Y += 150;
+      UcKontrol_Göster(KDA, pnt);
+      KDA.Başla(Satır);
+    }
+    /// <summary>
+    /// Enter or Space on a marked cell, outside edit mode, opens KDA beside that cell as a click
+    /// does; every other key keeps its usual handling.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      DataGridViewCell Hücre = Grid_1.CurrentCell;
+      if ((keyData == Keys.Enter || keyData == Keys.Space) && Grid_1.ContainsFocus && Hücre != null &&
+          !Grid_1.IsCurrentCellInEditMode && AnahtarHücresi(Hücre.ColumnIndex, Hücre.RowIndex))
+      {
+        Rectangle Alan = Grid_1.GetCellDisplayRectangle(Hücre.ColumnIndex, Hücre.RowIndex, false);
+        Point pnt = this.Parent.PointToClient(Grid_1.PointToScreen(new Point(Alan.Left, Alan.Top)));
+        KDA_Aç(Hücre.RowIndex, pnt);
+        return true;
       }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
     #endregion
 
@@ -240,7 +271,7 @@
         grd[2, i].Value = Genel.RakamYaz(Matrahlar[2, Çeyrek], true, true);
         grd[3, i].Value = Genel.RakamYaz(Matrahlar[3, Çeyrek], true, true);
         grd[4, i].Value = Genel.RakamYaz(Matrahlar[4, Çeyrek], true, true);
-        if (Yatırım.Tür_1 == "Tevsi") { Tevsi = true; grd[5, i].ToolTipText = "Kazanç dağıtım anahtarı"; }
+        if (Yatırım.Tür_1 == "Tevsi") { Tevsi = true; grd[5, i].ToolTipText = AnahtarİpUcu; }
         else { grd[5, i].Value = new Bitmap(1, 1); grd[5, i].ToolTipText = ""; }
       }
       for (int i = YBoy; i < grd.RowCount; i++) grd[5, i].Value = new Bitmap(1, 1);
